The Write instruction spreads its three argument forms across six near-identical private methods: a write and a separate cost step for the static number, the memory cell and the pointer form. Each form's operand logic therefore lives in two places, and a change to what Write outputs or charges has to be repeated in up to six. The pointer cost step also reads the pointer cell twice. Rework the instruction so that writing and cost accounting are each described once. Output, time cost, step count and the handling of unsupported forms must stay exactly as they are.

Today PrepareInstructionSteps switches on ArgumentValueContext and, for each of the three supported forms, registers its own pair of delegates. StaticNumber gets WriteSimple and UpdateTimeLogarithmicCostStepSimple, MemoryAddress gets WriteFromCell and UpdateTimeLogarithmicCostStepFromCell, and PointerToMemoryAddress gets WriteViaPointer and UpdateTimeLogarithmicCostStepViaPointer. Any other context falls through the switch and the instruction gets no steps. Each write method ends with the same call to EnsureCurrentOutputTapeFieldIsVisible, and every cost method starts by charging ArgumentValue.Length10.

The cause of the awkwardness is that the per-form pairing is done at registration time. What varies by form is small: which value reaches the tape, and which extra values are charged. Yet it is split into six methods. The pointer cost method shows the cost of this. It stores Memory[ArgumentValue] in a local called memoryAddres, then charges Memory[ArgumentValue].Length10 by indexing memory a second time instead of using that local. The result is correct, because nothing changes memory in between, but it is the kind of drift that copies invite.

I want two step methods and no more. WriteOperand switches on ArgumentValueContext to pick the value to write, then calls the animation once after the switch. UpdateTimeLogarithmicCostStep charges ArgumentValue.Length10 unconditionally. It then adds the cell value for MemoryAddress, and the pointer and its target for PointerToMemoryAddress. PrepareInstructionSteps collapses to three stacked case labels that register this one pair. Unknown contexts still match no label, so they still get no steps, and the comment saying so stays true.

I also considered letting the write step record the values it touched and having the cost step charge from those records. That would change the file's stated design, in which the cost step reads memory again. It also needs a field for the resolved operand, which means naming the operand's type, and this file never names it; it only ever uses var. Dispatching inside the step methods keeps everything in locals declared with var, so no new import or type reference is needed. The header comment about re-reading memory remains accurate.

A second option is to keep the six methods and extract only the shared tail calls. That removes a few lines but keeps the form-to-method pairing spread across the switch and six signatures. That pairing is the real duplication.

The order of charges must not move, because anything that watches the running cost between calls would see it. The old pointer step charged the argument, then the pointer cell, then the target cell. The new step does the same: the unconditional argument charge first, then the pointer, then the target. For MemoryAddress the order is argument, then cell. Step count also stays at two for every supported form, so stepping through a program in the UI pauses at the same places.

Take argument 5 in pointer form, with cell 5 holding 40 and cell 40 holding 7. Today WriteViaPointer writes 7 and the cost step adds Length10 of 5, 40 and 7. With the new lines, WriteOperand reaches the PointerToMemoryAddress case, reads 40 from cell 5 and writes Memory[40], which is 7. The cost step adds Length10 of 5 first, then Length10 of the pointer 40 and of Memory[40], which is 7. For argument 3 in memory form, with cell 3 holding 250, both versions write 250 and charge Length10 of 3 plus Length10 of 250. A static argument writes itself and charges only its own length, as before.

One C# detail matters here. Case sections without braces share the switch block's scope, so a local declared in one case is visible by name across the whole switch. Each switch declares only one local, memoryAddress in the write and pointer in the cost step, so there are no clashes. The file header says each form gets "its own" cost step. That stops being true, so the header is reworded to say every form runs the same pair, chosen by argument form. The worked examples in the old comments move into the new cases so they keep describing the code beside them.

A test should pin down, for each of the three contexts, the value written to the output tape, the total added through AddTimeLogarithmicCost, and that exactly two steps are registered. The pointer example above is the most useful fixture, because it separates the argument, the pointer and the target. Another case should give an unsupported context and check that no steps are registered. The private method names and the local memoryAddres are the only identifiers that go away, and nothing outside the class can reach them. OutputTape.Write keeps receiving the same argument.

@@ -1,7 +1,8 @@
 /*
  * Copies an operand to the output tape and charges logarithmic time for each value it touches.
- * Each argument form gets a pair of steps: the write, followed by its own cost step. The cost
- * steps read memory again rather than sharing values with the write step.
+ * Every argument form gets the same pair of steps: the write, followed by the cost step. Both
+ * steps choose what to read by the argument form, and the cost step reads memory again rather
+ * than sharing values with the write step.
  */
 using System;
 
@@ -14,62 +15,55 @@
 
         protected override void PrepareInstructionSteps() {
             // Only the three listed forms add steps; any other context leaves the instruction with
-            // none.
+            // none. All three share one write step and one cost step that look at the form.
             switch (ArgumentValueContext) {
                 case ArgumentValueContext.StaticNumber:
-                    AddInstructionStep(new InstructionStepDelegate(this.WriteSimple));
-                    AddInstructionStep(new InstructionStepDelegate(this.UpdateTimeLogarithmicCostStepSimple));
-                    break;
                 case ArgumentValueContext.MemoryAddress:
-                    AddInstructionStep(new InstructionStepDelegate(this.WriteFromCell));
-                    AddInstructionStep(new InstructionStepDelegate(this.UpdateTimeLogarithmicCostStepFromCell));
-                    break;
                 case ArgumentValueContext.PointerToMemoryAddress:
-                    AddInstructionStep(new InstructionStepDelegate(this.WriteViaPointer));
-                    AddInstructionStep(new InstructionStepDelegate(this.UpdateTimeLogarithmicCostStepViaPointer));
+                    AddInstructionStep(new InstructionStepDelegate(this.WriteOperand));
+                    AddInstructionStep(new InstructionStepDelegate(this.UpdateTimeLogarithmicCostStep));
                     break;
             }
         }
 
-        private void WriteSimple(IMachine machine, IAnimation animation) {
+        private void WriteOperand(IMachine machine, IAnimation animation) {
+            switch (ArgumentValueContext) {
+                case ArgumentValueContext.StaticNumber:
+                    machine.OutputTape.Write(ArgumentValue);
+                    break;
+                case ArgumentValueContext.MemoryAddress:
+                    machine.OutputTape.Write(machine.Memory[ArgumentValue]);
+                    break;
+                case ArgumentValueContext.PointerToMemoryAddress:
+                    // The argument names a cell whose value is the address to read: with argument
+                    // 5, cell 5 holding 40 and cell 40 holding 7, the output is 7.
+                    var memoryAddress = machine.Memory[ArgumentValue];
+                    machine.OutputTape.Write(machine.Memory[memoryAddress]);
+                    break;
+            }
             // After the write the tape position has already moved on, and the animation call then
             // brings the current output field into view.
-            machine.OutputTape.Write(ArgumentValue);
             animation.EnsureCurrentOutputTapeFieldIsVisible();
         }
 
-        private void WriteFromCell(IMachine machine, IAnimation animation) {
-            machine.OutputTape.Write(machine.Memory[ArgumentValue]);
-            animation.EnsureCurrentOutputTapeFieldIsVisible();
-        }
-
-        private void WriteViaPointer(IMachine machine, IAnimation animation) {
-            // The argument names a cell whose value is the address to read: with argument 5, cell
-            // 5 holding 40 and cell 40 holding 7, the output is 7.
-            var memoryAddress = machine.Memory[ArgumentValue];
-            machine.OutputTape.Write(machine.Memory[memoryAddress]);
-            animation.EnsureCurrentOutputTapeFieldIsVisible();
-        }
-
-        private void UpdateTimeLogarithmicCostStepSimple(IMachine machine, IAnimation animation) {
+        private void UpdateTimeLogarithmicCostStep(IMachine machine, IAnimation animation) {
+            // Every form charges the argument itself first; the memory forms then charge each value
+            // they read, in the order they read it.
             machine.AddTimeLogarithmicCost(ArgumentValue.Length10);
-        }
-
-        private void UpdateTimeLogarithmicCostStepFromCell(IMachine machine, IAnimation animation) {
-            // Charges both the address and the value read from it: writing from cell 3 holding 250
-            // adds Length10 of 3 plus Length10 of 250.
-            machine.AddTimeLogarithmicCost(ArgumentValue.Length10);
-            machine.AddTimeLogarithmicCost(machine.Memory[ArgumentValue].Length10);
-        }
-
-        private void UpdateTimeLogarithmicCostStepViaPointer(IMachine machine, IAnimation animation) {
-            // The pointer is read from memory again; the write step does not change memory, so it
-            // matches the address the write used. With the earlier example this adds Length10 of
-            // 5, 40 and 7.
-            var memoryAddres = machine.Memory[ArgumentValue];
-            machine.AddTimeLogarithmicCost(ArgumentValue.Length10);
-            machine.AddTimeLogarithmicCost(machine.Memory[ArgumentValue].Length10);
-            machine.AddTimeLogarithmicCost(machine.Memory[memoryAddres].Length10);
+            switch (ArgumentValueContext) {
+                case ArgumentValueContext.MemoryAddress:
+                    // Writing from cell 3 holding 250 adds Length10 of 3 plus Length10 of 250.
+                    machine.AddTimeLogarithmicCost(machine.Memory[ArgumentValue].Length10);
+                    break;
+                case ArgumentValueContext.PointerToMemoryAddress:
+                    // The pointer is read from memory again; the write step does not change memory,
+                    // so it matches the address the write used. With the earlier example this adds
+                    // Length10 of 5, 40 and 7.
+                    var pointer = machine.Memory[ArgumentValue];
+                    machine.AddTimeLogarithmicCost(pointer.Length10);
+                    machine.AddTimeLogarithmicCost(machine.Memory[pointer].Length10);
+                    break;
+            }
         }
     }
 }
